When a typed read from a config list hits an item of the wrong type, the resulting InvalidCastException does not say which position failed or what the list was meant to hold. Make its message state both, along with the item's actual type, so bad configuration can be traced. Keep the exception type.

The indexer's get accessor casts `items[index]` straight to `T` and lets the runtime's InvalidCastException escape. As its own comment says, that happens when something like AddRange has put other objects in the list. The exception surfaces at the read, probably far from where the bad item went in, and the runtime's text can at best name the two types in the cast. It knows nothing of the index, the count or the type recorded in `ArrayType`. That recorded type matters because the config manager creates loaded items from `ArrayType`, so a list whose recorded type cannot be cast to `T` would fail here too, and the message should let me tell the two cases apart.

I catch the InvalidCastException around the cast and throw another one with a fuller message, keeping the first as the inner exception. Testing with `is T` beforehand would be an alternative, but then I would have to treat null separately, and I want the cast itself to keep deciding what is acceptable. The description of the item belongs on `TzConfigArray`, which holds the recorded type and already summarises itself in `ToString`. I report only the item's type, not its value, since configuration values do not belong in error text.

Take a `TzConfigItems<int>` holding 5 and "abc". Reading index 0 returns 5 before and after. Reading index 1 throws InvalidCastException today with only the runtime's text; it will throw the same type with "Expected Type='System.Int32'. Item 1: Type='System.String' in Array: Type='System.Int32' Items: Count='2'".

An index out of range still raises ArgumentOutOfRangeException, because only the cast failure is caught. A null entry still reads as null for a reference type and still gives NullReferenceException for a plain value type. A test should pin down the message parts, the exception type, the non-null inner exception and those two untouched cases. Anything that compares the old message text would notice the difference, which still has to be checked but is unlikely.

@@ -26,6 +26,15 @@
     }
 
     public override string ToString() { return "Array: Type='" + ArrayType + "' Items: Count='" + Count + "'"; }
+
+    /// <summary>
+    /// Describes the item at index for error messages: its position, its actual type and this list.
+    /// </summary>
+    internal string DescribeItem(int index)
+    {
+      object item = this[index];
+      return "Item " + index + ": Type='" + (item == null ? "null" : item.GetType().ToString()) + "' in " + this;
+    }
   }
 
   // --------------------------------------------- CLASS TzConfigItems
@@ -50,13 +59,20 @@
 
     /// <summary>
     /// The get accessor's cast throws InvalidCastException when the stored item is not a T, for
-    /// example after AddRange with other objects.
+    /// example after AddRange with other objects. The message gives the index, both types and the list.
     /// </summary>
     public T this[int index]
     {
       get
       {
-        return (T)items[index];
+        try
+        {
+          return (T)items[index];
+        }
+        catch (InvalidCastException ex)
+        {
+          throw new InvalidCastException("Expected Type='" + typeof(T) + "'. " + items.DescribeItem(index), ex);
+        }
       }
 
       set
